An opaque format item can hold a bad file, a discard file and a log file, all as the same node type. Code that has only the file node must compare it with each option itself to learn its role. Let the item answer that directly, so that consumers do not repeat the comparison.

The bad, discard and log file options all have the type DirectoryObjectFile, and the comment above badFile says that their roles are told apart only by which property holds them. The type therefore tells a consumer nothing about the role. A visitor that handles DirectoryObjectFile nodes probably receives just the node, and it then has to find the owning item and compare the node with three properties. OpaqueFormatSpec iterates over several items, so the question is worth answering on the item, which knows its own options.

I add GetFileOptionName, which takes a file node and returns the name of the property that holds it. A role property on DirectoryObjectFile would be the other choice, but it would store the same fact twice, and that type may well be used where these roles mean nothing. An enum would add a public type for three values. Returning nameof strings follows what NodeName already does here and keeps the names tied to the properties if one is renamed.

The match has to be by reference, because two options can name the same directory and file and still be different nodes. Unset options are null, so a null argument must be rejected first; otherwise it would match the first unset option. A node that none of the three options holds gives null. If one node instance is assigned to two options, the first match in the order bad, discard, log wins.

Take an item with BadFile set to node a and LogFile set to node b. Today the item offers only the properties, so the caller writes the comparisons. With the method, a gives "BadFile", b gives "LogFile", and both null and an unrelated node c give null, even though DiscardFile is unset. A test should pin down those four results, plus a separate node with the same content as a, which must also give null. The comment above badFile should point to the lookup.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The three file options share the DirectoryObjectFile type but sit in separate fields. Their
-    /// roles are told apart only by which property holds them.
+    /// roles are told apart only by which property holds them; GetFileOptionName looks that up for a
+    /// given node.
     /// </summary>
     private DirectoryObjectFile badFile;
 
@@ -161,6 +162,24 @@
     }
 
     public override string NodeName => nameof(OpaqueFormatSpecItem);
+
+    /// <summary>
+    /// Names the file option that holds the given node: BadFile, DiscardFile or LogFile. The node is
+    /// matched by reference. Returns null for null and for a node that none of the three holds.
+    /// </summary>
+    public string GetFileOptionName(DirectoryObjectFile file)
+    {
+        // An unset option is null too, so a null argument must not match it.
+        if (file == null)
+            return null;
+        if (ReferenceEquals(file, BadFile))
+            return nameof(BadFile);
+        if (ReferenceEquals(file, DiscardFile))
+            return nameof(DiscardFile);
+        if (ReferenceEquals(file, LogFile))
+            return nameof(LogFile);
+        return null;
+    }
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
